The tier checks in isValid are hard to follow. The block "1" tariff value of a tier is looked up again for every pair, with the same long code repeated at each spot. At the end there are checks for a zero price in two reference tiers, and those can never fire, because any zero price is already rejected earlier. Please simplify this part so that the tariff value is read in one way only and the unreachable checks are gone. Which policies pass, which message comes back and in what order must all stay exactly as they are today.

The isValid property runs its checks in a fixed order and returns the first message it finds. Its simple checks are one line each, but the part that compares tiers is long, and most of that length is one question asked over and over: what is the "Тариф" value of this tier's block "1" parameter, if it has one? Before any rule about tiers can change, a maintainer has to confirm that every repetition really is the same.

The question is currently asked in two shapes. At the top of each outer loop the lookup uses FirstOrDefault and a null-conditional read. Inside the inner loops, and again for the reference tiers, it takes the list, tests Count < 1 and indexes position 0. Both shapes mean the same thing, namely the first matching parameter or nothing, so nothing is lost by keeping only one.

The inner loops also repeat work. The value for p cannot change while j runs, yet it is looked up again for every j, next to the lookup for pinted. With three tiers that all have a block "1" parameter and no conflict, the first pass makes three lookups in the outer loop and two for each of six ordered pairs, so fifteen. Reading p once per outer step and pinted once per pair makes nine. The lists are probably short, so I treat this as a side benefit and not as the reason for the work.

The second problem is the code around first and last. It picks a tier that starts at 0 and one that ends at 1, and it returns a message when the reference tier's Price is 0. But before any loop starts, isValid already returns when any tier in the same list has Price == 0. By the time first or last is chosen, neither can have a zero price, so neither condition can hold.

A concrete case shows it. Take a tier from 0 to 50 with tariff value 10 and price 0, and a second one from 60 to 90 with the same tariff value and price 5. Under the present lines the early price check returns its general message about filling in all tier parameters, and the reference check that would have named the tariff is never reached. Under the new lines the same early check returns the same message. If the first tier's price is 3 instead, the early check passes, and so does the reference comparison, since 3 is not 0.

I did consider making those checks reachable by moving them ahead of the general price check. That would change which text a user sees for a policy that is already rejected today, and it would need a decision about which message is wanted. The request is for identical results, so removing them is the honest choice. I also add a short comment at the early price check, so that the next reader knows why nothing later looks at prices.

For the lookup I want one private helper that reports two things: whether the parameter exists, and what value it carries. Returning only the value would be shorter, but it would blur a distinction the present code makes. A missing parameter causes the pair to be skipped, while a parameter that exists with an empty value goes on to Equals, and two empty values compare as equal there. A boolean result plus an out value keeps these cases apart.

The helper declares its out value as object, which suits Equals and String.Format, the only places the value goes. I declare the variables before the call instead of inline, which also works on older language versions. The existing code already uses the null-conditional operator, so the body of the helper needs nothing new.

With that helper, a tier without a block "1" parameter can be dropped at the top of the outer loop. At present the inner loop runs over every j and hits continue each time, because firstPtariffBlock is null for all of them. No pair involving that tier as p can produce a message, so leaving early gives the same outcome. When pinted is the one without the parameter, only that pair is skipped, as now.

As an example, take tier A from 0 to 100 and tier B from 100 to 200, both with tariff value 10 and different Id values. In the first pass p is A and pinted is B, the values are equal, 0 <= 200 and 100 <= 100 both hold, and the overlap message is returned. The new lines reach the same comparison with the same two values and return there too. If B has tariff value 20, sameTariff is false under both versions and the pair is passed over.

That example also shows that the touching-bounds pass is largely covered by the overlap pass, because the overlap comparison is inclusive. I am not removing it. Whether it can still matter depends on how FromCount and ToCount behave when a bound is open, and tiers with an open upper price limit do occur in the program. Unlike the price checks, it is not plainly dead from what isValid itself does, so it stays, and only its lookup becomes simpler.

I also looked at folding both passes into one loop. That would be shorter, but it would alter the order: today every pair is tested for overlap before any pair is tested for touching bounds. A single loop could report a touching pair found early instead of an overlap found later. Keeping two passes preserves which message wins, and the Id comparison stays in both so that tiers with equal Id values are still not compared with each other.

The helper relies on DecimalParameters being set, and the check that returns when any tier lacks it comes before both loops, so that condition holds wherever isValid calls it. I put it beside GetRangeError, which deals with the same parameter but expects it to be there, and I leave that method alone because the request concerns the checks in isValid. The comment at the top of the file, which still lists the prices of two reference tiers as a final step, has to be corrected as well.

Tests should hold the results still. The program already expects null from isValid for policies it considers valid, and those cases must keep passing. Useful additions are an overlap between two tiers with one tariff value, the same bounds with two different values, a tier without a block "1" parameter next to an overlapping pair, two parameters with empty values, and a zero price in a tier starting at 0, which must still give the general price message.

@@ -4,8 +4,7 @@
  * force for a platform at a moment through the InForce criterion, and store a new policy after
  * ending the one it replaces. The isValid property runs its checks in a fixed order and returns
  * the first error message, or null. The checks cover basic fields, then overlap between tiers that
- * share the same block "1" tariff value, then touching bounds, then the prices of two reference
- * tiers.
+ * share the same block "1" tariff value, then touching bounds between such tiers.
  */
 using System;
 using System.Linq;
@@ -138,6 +137,7 @@
                 // test.
                 if (this.TariffPrices.Cast<TariffPrice>().Any(p => p.Tariff.DecimalParameters == null))
                     return "На странице создания тарифной политики необходимо выбрать действующую тарифную политику.";
+                // Any tier with price 0 is rejected here, so the loops below do not look at prices.
                 if (this.TariffPrices.Cast<TariffPrice>().Any(p => p.Price == 0))
                     return "На странице создания тарифной политики необходимо указать все параметры ценовых ступеней.";
 
@@ -147,11 +147,11 @@
                 for (var i = 0; i < this.TariffPrices.Count; i++)
                 {
                     var p = (TariffPrice)this.TariffPrices[i];
-                    // A tier without block "1" has no parameter; the inner loop skips its pairs.
-                    var firstTariffBlock = p.Tariff.DecimalParameters.GetObjects("Тип параметра", "Тариф", "Номер тарифного блока", "1").FirstOrDefault();
-                    // tariffParameter is null for a tier without a block "1" parameter and then
-                    // only appears in messages.
-                    var tariffParameter = firstTariffBlock?.GetObjectValue("Тариф");
+                    // A tier without a block "1" parameter has no tariff value to share, so it
+                    // cannot conflict with any other tier.
+                    object tariffParameter;
+                    if (!TryGetTariffValue(p, out tariffParameter))
+                        continue;
                     // A pair is skipped both when it is the same position and when both tiers
                     // carry equal Id values.
                     var priceId = p.Id;
@@ -162,23 +162,14 @@
                         {
                             var pinted = (TariffPrice)this.TariffPrices[j];
 
+                            object pintedTariff;
+                            if (!TryGetTariffValue(pinted, out pintedTariff))
+                                continue;
+
                             var notEqualId = pinted.Id != priceId;
-
-
-                            var firstPtariffBlockObjects = p.Tariff.DecimalParameters.GetObjects("Тип параметра", "Тариф", "Номер тарифного блока", "1");
-                            var firstPtariffBlock = firstPtariffBlockObjects.Count < 1 ? null : firstPtariffBlockObjects[0];
-
-                            var firstPintedTariffBlockObjects = pinted.Tariff.DecimalParameters.GetObjects("Тип параметра", "Тариф", "Номер тарифного блока", "1");
-                            var firstPintedTariffBlock = firstPintedTariffBlockObjects.Count < 1 ? null : firstPintedTariffBlockObjects[0];
-
-                            if (firstPtariffBlock == null || firstPintedTariffBlock == null)
-                            {
-                                continue;
-                            }
-                            
                             // The static object Equals also handles null values and compares boxed
                             // values by value.
-                            var sameTariff =  Equals(firstPtariffBlock.GetObjectValue("Тариф"), firstPintedTariffBlock.GetObjectValue("Тариф"));
+                            var sameTariff = Equals(tariffParameter, pintedTariff);
 
                             if (notEqualId && sameTariff)
                                 if (p.FromCount <= pinted.ToCount && pinted.FromCount <= p.ToCount)
@@ -192,18 +183,14 @@
                         }
                 }
 
-                // Picks the first tier in the list that starts at 0 and the first that ends at 1 (null
-                // when there is none). These serve as reference tiers for the price checks below.
-                var first = this.TariffPrices.Where(price => { return (price.FromCount == 0); }, false).FirstOrDefault() as TariffPrice;
-                var last = this.TariffPrices.Where(price => { return (price.ToCount == 1); }, false).FirstOrDefault() as TariffPrice;
-
-                // A second pass over all tiers. For each one it first compares it with the other
-                // tiers, then with the reference tiers first and last.
+                // A second pass over all tiers looks for touching bounds. It is kept apart from the
+                // first one so that any overlap is reported before any touching pair.
                 for (var i = 0; i < this.TariffPrices.Count; i++)
                 {
                     var p = (TariffPrice)this.TariffPrices[i];
-                    var firstTariffBlock = p.Tariff.DecimalParameters.GetObjects("Тип параметра", "Тариф", "Номер тарифного блока", "1").FirstOrDefault();
-                    var tariffParameter = firstTariffBlock?.GetObjectValue("Тариф");
+                    object tariffParameter;
+                    if (!TryGetTariffValue(p, out tariffParameter))
+                        continue;
                         
                     for (var j = 0; j < this.TariffPrices.Count; j++)
                         if (i != j)
@@ -211,21 +198,12 @@
                             var pinted = (TariffPrice)this.TariffPrices[j];
 
 
+                            object pintedTariff;
+                            if (!TryGetTariffValue(pinted, out pintedTariff))
+                                continue;
+
                             var notEqualId = pinted.Id != p.Id;
-
-
-                            var firstPtariffBlockObjects = p.Tariff.DecimalParameters.GetObjects("Тип параметра", "Тариф", "Номер тарифного блока", "1");
-                            var firstPtariffBlock = firstPtariffBlockObjects.Count < 1 ? null : firstPtariffBlockObjects[0];
-
-                            var firstPintedTariffBlockObjects = pinted.Tariff.DecimalParameters.GetObjects("Тип параметра", "Тариф", "Номер тарифного блока", "1");
-                            var firstPintedTariffBlock = firstPintedTariffBlockObjects.Count < 1 ? null : firstPintedTariffBlockObjects[0];
-
-                            if (firstPtariffBlock == null || firstPintedTariffBlock == null)
-                            {
-                                continue;
-                            }
-                            
-                            var sameTariff =  Equals(firstPtariffBlock.GetObjectValue("Тариф"), firstPintedTariffBlock.GetObjectValue("Тариф"));
+                            var sameTariff = Equals(tariffParameter, pintedTariff);
 
                             if (notEqualId && sameTariff)
                                 if (p.FromCount == pinted.ToCount)
@@ -235,58 +213,6 @@
                                              " Необходимо добавить новый ценовый интервал между указанными выше.", pinted.FromCount, pinted.ToCount,
                                              tariffParameter, p.FromCount, p.ToCount, tariffParameter);
                         }
-
-                    // This is only checked when some tier starts at 0.
-                    if (first != null)
-                    {
-                        var firstPtariffBlockObjects = p.Tariff.DecimalParameters.GetObjects("Тип параметра", "Тариф", "Номер тарифного блока", "1");
-                        var firstPtariffBlock = firstPtariffBlockObjects.Count < 1 ? null : firstPtariffBlockObjects[0];
-
-                        var firstPintedTariffBlockObjects = first.Tariff.DecimalParameters.GetObjects("Тип параметра", "Тариф", "Номер тарифного блока", "1");
-                        var firstPintedTariffBlock = firstPintedTariffBlockObjects.Count < 1 ? null : firstPintedTariffBlockObjects[0];
-
-                        if (firstPtariffBlock == null || firstPintedTariffBlock == null)
-                        {
-                            // This continue belongs to the outer loop. A tier without a block "1"
-                            // parameter, or a reference tier without one, therefore also skips the
-                            // last check below.
-                            continue;
-                        }
-
-                        var sameTariff =  Equals(firstPtariffBlock.GetObjectValue("Тариф"), firstPintedTariffBlock.GetObjectValue("Тариф"));
-                        var notEqualId = first.Id != p.Id;
-
-                        // An error is returned when the first tier has the same tariff value as p,
-                        // is not p itself, has price 0, and p is not a tier ending at 1.
-                        if (notEqualId && sameTariff && p.ToCount != 1 && first.Price == 0)
-                            return String.Format("Тарифная политика должна содержать установленную цену для каждого параметра согласно тарифу." +
-                                "Цена на интервале со значением {0} тарифа {1} не установлена.", tariffParameter, tariffParameter);
-                    }
-
-                    // This is only checked when some tier ends at 1.
-                    if (last != null)
-                    {
-                        var firstPtariffBlockObjects = p.Tariff.DecimalParameters.GetObjects("Тип параметра", "Тариф", "Номер тарифного блока", "1");
-                        var firstPtariffBlock = firstPtariffBlockObjects.Count < 1 ? null : firstPtariffBlockObjects[0];
-
-                        var firstPintedTariffBlockObjects = last.Tariff.DecimalParameters.GetObjects("Тип параметра", "Тариф", "Номер тарифного блока", "1");
-                        var firstPintedTariffBlock = firstPintedTariffBlockObjects.Count < 1 ? null : firstPintedTariffBlockObjects[0];
-
-                        if (firstPtariffBlock == null || firstPintedTariffBlock == null)
-                        {
-                            // As above, this continue moves to the next tier.
-                            continue;
-                        }
-
-                        var sameTariff =  Equals(firstPtariffBlock.GetObjectValue("Тариф"), firstPintedTariffBlock.GetObjectValue("Тариф"));
-                        var notEqualId = last.Id != p.Id;
-
-                        // This mirrors the first check: p must not start at 0, and the reference
-                        // tier ending at 1 must have price 0.
-                        if (notEqualId && sameTariff && p.FromCount != 0 && last.Price == 0)
-                            return String.Format("Тарифная политика должна содержать установленную цену для каждого параметра согласно тарифу." +
-                                "Цена на интервале со значением {0} тарифа {1} не установлена.", Convert.ToDecimal(tariffParameter) - 1, tariffParameter);
-                    }
                 }
 
                 // Null means every check passed.
@@ -359,6 +285,18 @@
         private bool HasNoDecimalParameters(TariffPrice p)
         {
             return p.Tariff.DecimalParameters == null;
+        }
+
+        /// <summary>
+        /// Reads the tariff value of the tier's first block "1" parameter. False means the tier has
+        /// no such parameter; a parameter that exists with an empty value still gives true.
+        /// </summary>
+        private static bool TryGetTariffValue(TariffPrice p, out object value)
+        {
+            // Expects DecimalParameters to be set; isValid tests that before its loops.
+            var firstTariffBlock = p.Tariff.DecimalParameters.GetObjects("Тип параметра", "Тариф", "Номер тарифного блока", "1").FirstOrDefault();
+            value = firstTariffBlock?.GetObjectValue("Тариф");
+            return firstTariffBlock != null;
         }
 
         private string GetRangeError(TariffPrice p)
